Pausing the game is currently a blind toggle that forgets what it changed. Resuming turns on every object in the pause-hidden list, including ones that were switched off before the pause. It also forces the time scale back to 1, which drops any slow-motion that was running. Other code cannot ask whether the game is paused, cannot request a specific state, and is not told when the state changes. The game also keeps running when the application loses focus. Pausing should restore exactly what it found, be queryable, settable and observable, and start when the app goes to the background.

Today `pause` flips a private `paused` flag and branches on it. When pausing it deactivates everything in `disableOnPause`, sets `Time.timeScale` to 0 and pauses the `AudioListener`. When resuming it calls `SetActive(true)` on every entry, sets `Time.timeScale` to 1 and unpauses audio. Nothing about the state before the pause is kept. Resuming is therefore not the inverse of pausing. It is a reset to one fixed state.

That matters in two concrete ways. Take two objects in the list, A active and B inactive, with the time scale at 0.5 because of some slow-motion effect. Under the current lines, pausing leaves both inactive with a time scale of 0. Resuming then turns both on and sets the scale to 1, so B appears out of nowhere and the slow-motion is gone. Under the new lines, pausing records `true` and `false` for A and B and records 0.5 for the time scale. Resuming turns A back on, leaves B off and restores 0.5.

The second weakness is that the state is private and reachable only through a toggle. `TaxiTask` calls `instance.pause(null)`, and the GUI calls it through the "pause" registration. A caller that wants the game paused, not merely flipped, has no way to get that. If two sources each call the toggle once, they cancel out. Nothing lets a HUD or a sound controller find out that a pause happened.

I want one method that performs the transition and does nothing when asked for the state it is already in. I will call it `SetPaused(bool)`. That early return is what makes the snapshot safe. If the game is already paused and a second pause request arrives, re-snapshotting would record every hidden object as inactive. The following resume would then leave everything hidden. With the guard, the first snapshot stands until the matching resume.

`pause(params object[] obj)` keeps its exact signature, because it is registered with `GameGUI.RegisterP` and called directly with `null`. Its body becomes `SetPaused(!paused)`, so it still toggles on every call and still ignores its arguments. A call with `null` leaves `obj` as a null array, which was never read and still is not. I considered making `pause` look at its arguments and treat a bool as an explicit state. But the comment promises that arguments are ignored, and the GUI may pass things of its own. Reading them could change what existing registrations do. A separate method is the compatible route.

The snapshot is a `bool[]` taken from `activeSelf`, not `activeInHierarchy`. `SetActive` writes the object's own flag, so `activeSelf` is the value that must be written back. An object whose parent happens to be inactive would otherwise be recorded as off and then switched off for good. The time scale is read just before it is set to 0 and written back on resume. If something had already set the scale to 0 before the pause, resuming puts back 0. That is consistent with "restore what was there". `Awake` still sets `Time.timeScale = 1` when a scene starts, so a scene change still clears a paused or slowed state.

The resume loop needs one defensive rule. The snapshot may be missing, or shorter than the list if the list is edited at runtime while paused. In that case an entry with no recorded value falls back to active, which is what the old code did for every entry. I am not adding null checks for the list or its entries. The old `foreach` would throw on those too, and that behaviour is not what this work is about.

For observers I am adding a static `PauseChanged` delegate, shaped like the existing `OnPlayerChanged`/`PlayerChanged` pair, with a `bool` argument. It fires after the state, objects, time scale and audio have all been updated. That way a listener that reads `Time.timeScale` or the new `IsPaused` sees the final values. It fires only on a real transition, because the early return comes first. Like `PlayerChanged`, it is static and is not cleared when a scene loads. A listener from a destroyed scene therefore stays subscribed unless it unsubscribes. The tests already reset `PlayerChanged` by hand, and the same pattern will work here.

`IsPaused` is a static read-only property that reports `instance.paused`, or false when there is no instance. Reading state should not throw just because no scene controller has awakened yet. This is the one place I do check `instance`. `SetPlayer` and `GetPlayer` keep their current behaviour.

For focus loss, Unity calls `OnApplicationPause(true)` when the application goes to the background on devices. I handle only `true` and route it through `SetPaused(true)`. On some platforms a `false` call arrives at startup, and it must not change anything. Coming back to the foreground deliberately leaves the game paused until the player resumes, which is the usual expectation when returning to a game. Because of the early return, losing focus while already paused keeps the original snapshot. This is a visible change: a game that used to keep running in the background now pauses and hides the `disableOnPause` objects.

Two comments have to be mended. The class header should mention that pausing restores what it changed, that the state can be queried, set and observed, and that losing focus pauses. The doc comment on `pause` still says it toggles and ignores its arguments, which stays true. It must now also say that resuming brings back the earlier active flags and time scale rather than forcing everything on and the scale to 1. The `Awake` comment about resetting the time scale "in case the previous scene was left paused" stays accurate.

Tests should pin down several things. Pausing and resuming with a mix of active and inactive objects returns each to its own prior state. A time scale of 0.5 before the pause is 0.5 again after resume. `SetPaused(true)` twice followed by `SetPaused(false)` restores the original flags, not all-false. `pause(null)` still toggles, so two calls leave `IsPaused` false and audio unpaused. `PauseChanged` fires once per real transition and not for a repeated request. Calling `OnApplicationPause(true)` pauses, and `OnApplicationPause(false)` on a running game leaves it running.

@@ -3,7 +3,8 @@
  * applies the frame-rate cap and the quality and terrain preferences, resets GameGUI and
  * CrossInput, and registers "pause". If no player was assigned, Start moves the Player-tagged
  * object to "baspos". Update handles Escape, and SetPlayer and GetPlayer expose the current player
- * and raise PlayerChanged.
+ * and raise PlayerChanged. Pausing remembers what it changed and puts it back on resume; IsPaused,
+ * SetPaused and PauseChanged expose the state, and losing application focus pauses the game.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public delegate void OnPlayerChanged(GameObject Player);
     public static OnPlayerChanged PlayerChanged;
     bool paused;
+    // Captured when pausing, so resuming restores what was there instead of forcing defaults.
+    bool[] activeBeforePause;
+    float timeScaleBeforePause = 1;
+    public delegate void OnPauseChanged(bool Paused);
+    public static OnPauseChanged PauseChanged;
 	public static int level=-1;
     public int starter;
 
@@ -80,6 +86,14 @@
           
         }
     }
+    // On devices, going to the background pauses the game; returning leaves it paused until the
+    // player resumes. A false call (sent at startup on some platforms) changes nothing.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SetPaused(true);
+    }
+
     public static void SetPlayer(GameObject g,bool destroyold=false)
     {
         if (destroyold)
@@ -94,33 +108,56 @@
         return instance.player;
     }
 
+    public static bool IsPaused
+    {
+        get { return instance != null && instance.paused; }
+    }
+
     /// <summary>
     /// Registered as "pause" and called with any arguments, which it ignores. Each call toggles the
     /// state: a time scale of 0 freezes time-based updates and audio, and the objects in
-    /// disableOnPause stay hidden while paused.
+    /// disableOnPause stay hidden while paused. Resuming brings back each object's earlier active
+    /// flag and the earlier time scale rather than turning everything on at a scale of 1.
     /// </summary>
     public void pause(params object[] obj)
     {
-        paused = !paused;
+        SetPaused(!paused);
+    }
 
+    /// <summary>
+    /// Pauses or resumes explicitly. Asking for the current state does nothing, so repeated pause
+    /// requests keep the first snapshot. PauseChanged is raised after each real change.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (value == paused)
+            return;
+        paused = value;
 
         if (paused)
         {
-            foreach (GameObject g in disableOnPause)
+            activeBeforePause = new bool[disableOnPause.Length];
+            for (int i = 0; i < disableOnPause.Length; i++)
             {
-                g.SetActive(false);
+                activeBeforePause[i] = disableOnPause[i].activeSelf;
+                disableOnPause[i].SetActive(false);
             }
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
             AudioListener.pause = true;
         }
         else
         {
-            foreach (GameObject g in disableOnPause)
+            for (int i = 0; i < disableOnPause.Length; i++)
             {
-                g.SetActive(true);
+                // Entries without a recorded state fall back to active, as before.
+                bool wasActive = activeBeforePause == null || i >= activeBeforePause.Length || activeBeforePause[i];
+                disableOnPause[i].SetActive(wasActive);
             }
-            Time.timeScale = 1;
+            Time.timeScale = timeScaleBeforePause;
             AudioListener.pause = false;
         }
+
+        if (PauseChanged != null) PauseChanged(paused);
     }
 }
